The pending jobs list can only be narrowed by typing part of a job name. Someone with many jobs who wants to see only the failed ones, or only those ready to print, has to scroll through everything. The list should also be narrowable to a single status, either on its own or together with the search text. It should use the same ordering the search already uses, and it should be easy to turn off again, including by picking the same status twice. With no status chosen the list must behave exactly as it does now, and the waiting-jobs summary must keep counting all jobs.

Today the Jobs property has two modes. When `_searchFilter` is null or whitespace it hands back `Items` itself, in whatever order the collection holds, with every status. Otherwise it keeps jobs whose lowercased `JobName` contains the trimmed, lowercased filter and whose `DisplayStatus` is in `EligibleStatuses`. It then orders them with Ready first, the remaining statuses in enum order, and newest `Created` first within each status, and materialises a new list. The only input a user can give is the search string, through `UpdateSearchFilter`, which the pending jobs page calls from its text-changed handler. Nothing lets the list be cut down by status, even though status is the most natural way to look at print jobs. The view model already sorts by status, and the summary label already speaks in terms of ready and processing counts.

What I want is a second, independent filter: an optional single `DisplayPrintJobStatus`. It lives in a nullable field next to `_searchFilter` so that "no status filter" has an unambiguous representation, null. I considered reusing `EligibleStatuses` as the mechanism, shrinking it to one status. That would mean mutating a set that subclasses override, and it is applied only when a search filter is present, so it would do nothing for someone who just wants "failed jobs" with an empty search box. A separate field keeps the existing meaning of `EligibleStatuses` intact.

The Jobs property becomes a getter body instead of one long expression. It needs three branches, and cramming the status test into the existing chain would make the no-filter short-circuit awkward. The short-circuit stays first and is unchanged in effect. If the search text is empty or whitespace and the status filter is null, it returns `Items` itself, so the unfiltered path still returns the same collection object as before. Otherwise it starts from `Items` as an enumerable. When search text is present, it applies the name match and the `EligibleStatuses` test as before. When a status is set, it keeps only jobs whose `DisplayStatus` equals it. Then it applies the same three-key ordering and calls `ToList`. I hoist the trimmed, lowercased search text into a local rather than recomputing it for each job. The match is identical; it just avoids redoing the string work for every job. I also copy the status value into a local before the lambda, so the query does not read the field while it runs.

Take an example with three jobs. A is "Report.pdf", Ready, created at 10:00. B is "Photo.png", Failed, created at 11:00. C is "Report2.pdf", Failed, created at 12:00. With no filters, today and afterwards Jobs is `Items` in collection order. With search "rep" and no status, both versions give [A, C], because Ready sorts first. With no search and the status filter set to Failed, the new code gives [C, B], newest first. Today there is no way to get that list. With search "rep" and Failed, the result is [C].

One detail to get right is how the two filters combine with `EligibleStatuses`. I keep the rule that the eligible set applies only when there is search text. A status filter alone therefore does not consult it, and it stays a plain equality test. If a caller chooses a status outside the eligible set and also types a search, the eligible test removes those jobs and the list is empty. That is consistent with today's rule that a search never shows ineligible statuses. To keep users away from that corner, the statuses offered for the filter come from `EligibleStatuses`. I expose them as a list ordered Ready first and then in enum order, the same order Jobs sorts by, so a picker or chip row lines up with the list below it. A subclass that overrides `EligibleStatuses` automatically offers its own set.

For the public surface, I follow the shape of `UpdateSearchFilter` with an `UpdateStatusFilter` that takes a nullable status. It does nothing if the value is unchanged. Otherwise it stores the value and raises change notifications for the status itself, for a boolean telling whether a status filter is active, and for Jobs. Jobs is computed and never notifies by itself, which is why the constructor's collection-changed handler and every mutator raise it explicitly. A toggle method handles chip-style UIs. Choosing the status that is already applied clears it, and choosing any other replaces it. A clear method just passes null. I keep the status read-only from outside, so every change goes through the method that raises the notifications. A settable property would have to repeat that logic.

I deliberately do not add a "clear all filters" that also wipes `_searchFilter`. The search text originates in the page's search bar. Clearing it in the view model would leave the bar showing text that no longer filters anything. Clearing the status is safe because this view model owns that state outright.

`UpdateSearchFilter` itself does not need to change. It still stores the raw string and raises Jobs. The new getter reads both fields on each evaluation, so either setter is enough to trigger a correct recompute.

The waiting-jobs label stays as it is on purpose. `UpdateWaitingJobsLabelOnLoad` and `UpdateWaitingJobsLabelOnStatusUpdate` count over `Items`, not over Jobs, so the summary keeps describing all of the user's jobs while the list is narrowed. That is the right behaviour for a header that says how many jobs are waiting. The counts stay the same whether or not a filter is on.

Reloading also needs no change. `ReLoadItemsAsync` repopulates `Items`, reassigns icons and raises Jobs. Because the status filter lives in its own field and nothing resets it, a pull-to-refresh keeps the user's chosen status. The refreshed list is filtered the same way, which is what someone looking at failed jobs expects after refreshing. The same holds for `AddPrintJob` and `RemoveJobFromList`, which end up raising Jobs through the collection-changed handler or directly.

There is one interaction I still have to check: selection. Select and DeSelect go through the base class, and the selection state probably lives there too. A job selected before a status filter hides it is then probably still selected, and `DeleteSelection` would then put a job the user can no longer see into the pending-delete set. This is not new, since the search filter already hides jobs in the same way. So I leave selection alone rather than guess at the base class's API, and I note it as something to look at separately.

The class header comment describes Jobs as a filtered, sorted view. I reword it to mention the optional single status. The summary on `EligibleStatuses` currently says that without a filter Jobs returns `Items` with every status. That becomes false once a status filter exists, so I reword it to say the set applies only with search text, that a status filter alone ignores it, and that `Items` is returned only when neither filter is set. The Jobs summary is rewritten to describe all three cases, including that sorting and the fresh list apply whenever either filter is set.

A test should pin down several things. With both filters empty, Jobs is the very same object as `Items`. A status filter alone returns only that status, ordered newest first. Combining "rep" with Failed on the three sample jobs yields exactly [C]. Toggling Failed twice returns Jobs to `Items`. Calling `UpdateStatusFilter` with the current value raises no property change. The options list starts with Ready. Existing pending-jobs tests that construct the view model and reload should pass unchanged, because nothing in that path depends on the new field.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's print jobs in the inherited Items collection and derives from them a filtered,
- * sorted Jobs view, a "waiting jobs" summary label, striped row backgrounds and per-job icons. Any
+ * Holds the user's print jobs in the inherited Items collection and derives from them a Jobs view
+ * narrowed by search text and by an optional single status and then sorted, a "waiting jobs"
+ * summary label, striped row backgrounds and per-job icons. Any
  * change to Items recomputes the label and raises Jobs, and ReLoadItemsAsync refreshes the list,
  * assigns icons and turns load failures into alerts. Selected jobs show a check icon; deletion
  * goes through the base pending-delete state with an undo snackbar, and DeleteJobsAsync later
@@ -34,6 +35,10 @@
         private bool _isRowEven;
         private bool _isRefreshing;
         protected string _searchFilter;
+        /// <summary>
+        /// The single status Jobs is narrowed to, or null when no status filter is applied.
+        /// </summary>
+        private DisplayPrintJobStatus? _statusFilter;
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -49,8 +54,8 @@
         private readonly IActiveTenantAccessor _activeTenantAccessor;
 
         /// <summary>
-        /// Applied only when a search filter is set; without a filter Jobs returns Items with every
-        /// status.
+        /// Applied only when a search filter is set; a status filter on its own does not consult
+        /// it. With neither filter set Jobs returns Items with every status.
         /// </summary>
         protected virtual HashSet<DisplayPrintJobStatus> EligibleStatuses { get; } = new HashSet<DisplayPrintJobStatus> {
             DisplayPrintJobStatus.Ready,
@@ -61,6 +66,20 @@
             DisplayPrintJobStatus.Aborted
         };
 
+        /// <summary>
+        /// The statuses offered for the status filter: the eligible statuses, Ready first and then
+        /// in enum order, matching the order in which Jobs sorts a filtered list.
+        /// </summary>
+        public IList<DisplayPrintJobStatus> StatusFilterOptions =>
+            EligibleStatuses.OrderByDescending(s => s == DisplayPrintJobStatus.Ready).ThenBy(s => s).ToList();
+
+        /// <summary>
+        /// The status Jobs is narrowed to, or null when every status is shown.
+        /// </summary>
+        public DisplayPrintJobStatus? StatusFilter => _statusFilter;
+
+        public bool IsStatusFilterActive => _statusFilter != null;
+
         public JobsViewModel(
             ITokenAccessor<UserTokenAccessor> userTokenAccessor,
             IMessageHandlerFactory<UniqueJob> factory,
@@ -181,11 +200,44 @@
         public string WaitingJobsLabel { get; protected set; }
 
         /// <summary>
-        /// With a filter, the match is a case-insensitive substring test on the trimmed filter ("
-        /// rep " matches "Report.pdf"); Ready jobs come first, then the rest in status enum order,
+        /// With no search filter and no status filter, Jobs returns Items itself with every status.
+        /// A search filter keeps jobs whose name contains the trimmed filter, case-insensitively
+        /// (" rep " matches "Report.pdf"), and whose status is in EligibleStatuses. A status filter
+        /// keeps only jobs with exactly that DisplayStatus, with or without a search filter.
+        /// Whenever either filter is set, Ready jobs come first, then the rest in status enum order,
         /// newest first within each status, and the result is a new list.
         /// </summary>
-        public virtual IList<UniqueJob> Jobs => string.IsNullOrWhiteSpace(_searchFilter) ? Items : Items.Where(job => job.JobName.ToLower().Contains(_searchFilter.Trim().ToLower())).Where(j => EligibleStatuses.Contains(j.DisplayStatus)).OrderByDescending(j => j.DisplayStatus == DisplayPrintJobStatus.Ready).ThenBy(j => j.DisplayStatus).ThenByDescending(j => j.Created).ToList();
+        public virtual IList<UniqueJob> Jobs
+        {
+            get
+            {
+                var hasSearchFilter = !string.IsNullOrWhiteSpace(_searchFilter);
+                if (!hasSearchFilter && _statusFilter == null)
+                {
+                    return Items;
+                }
+
+                IEnumerable<UniqueJob> jobs = Items;
+
+                if (hasSearchFilter)
+                {
+                    var search = _searchFilter.Trim().ToLower();
+                    jobs = jobs.Where(job => job.JobName.ToLower().Contains(search))
+                        .Where(j => EligibleStatuses.Contains(j.DisplayStatus));
+                }
+
+                if (_statusFilter != null)
+                {
+                    var status = _statusFilter.Value;
+                    jobs = jobs.Where(j => j.DisplayStatus == status);
+                }
+
+                return jobs.OrderByDescending(j => j.DisplayStatus == DisplayPrintJobStatus.Ready)
+                    .ThenBy(j => j.DisplayStatus)
+                    .ThenByDescending(j => j.Created)
+                    .ToList();
+            }
+        }
 
 
         public void AddPrintJob(UniqueJob printJob)
@@ -287,5 +339,41 @@
             _searchFilter = filter;
             OnPropertyChanged(nameof(Jobs));
         }
+
+        /// <summary>
+        /// Narrows Jobs to the given status, or shows every status again when status is null. The
+        /// search filter is kept, so both apply together. Setting the current value again raises
+        /// no notifications.
+        /// </summary>
+        public void UpdateStatusFilter(DisplayPrintJobStatus? status)
+        {
+            if (_statusFilter == status)
+            {
+                return;
+            }
+
+            _statusFilter = status;
+            OnPropertyChanged(nameof(StatusFilter));
+            OnPropertyChanged(nameof(IsStatusFilterActive));
+            OnPropertyChanged(nameof(Jobs));
+        }
+
+        /// <summary>
+        /// Filters by the given status, or clears the status filter if that status is already the
+        /// one applied, so choosing the same status twice returns to the full list.
+        /// </summary>
+        public void ToggleStatusFilter(DisplayPrintJobStatus status)
+        {
+            UpdateStatusFilter(_statusFilter == status ? (DisplayPrintJobStatus?)null : status);
+        }
+
+        /// <summary>
+        /// Removes the status filter; the search filter, which the page's search bar owns, is left
+        /// as it is.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            UpdateStatusFilter(null);
+        }
     }
 }
